The building explosion logic repeats itself in ways that make it easy to change one branch and forget the other. Whether a blast is a full destruction or a partial one is decided four separate times, by inline ternaries for the sound, the light, the shake amount and the shake duration. The two particle effects are each torn down, created and given their intensity in parallel copies. The debris setup repeats the same child-spawning steps as the particles. Every value the effect produces today should stay the same. Each full-versus-partial choice should be made in one place, and each step of the particle handling should appear only once.

Today `Explode` takes two inputs, `p_bFullDestruction` and `p_intensity`, and turns them into a sound, debris, two particle systems, a light level, a white camera flash and a camera shake. The choice between a full and a partial blast shows up as four independent conditionals. The clip index is `p_bFullDestruction ? 1 : 0`. The light is `2.5f : 1.5f`. The shake amount is `Vector3.one * (0.5f : 0.3f)` and the shake time is `2.5f : 1f`. None of these ternaries is wrong. The trouble is that the two "profiles" of an explosion exist only as scattered halves of expressions. If someone wants to tune the partial blast, they have to find every ternary and edit the right side of each. Nothing ties the values together.

I want to gather each profile into one value. A small private struct holds the clip index, the light intensity, the shake amount and the shake time. There are two static readonly instances of it: one for full destruction with 1, 2.5, 0.5 and 2.5, and one for partial with 0, 1.5, 0.3 and 1. `Explode` picks one of them once, at the top, and then only reads fields. I prefer a struct to a pair of parallel arrays indexed by the bool, or to four pairs of constants. The struct keeps each profile's numbers side by side, so they read as one description of a blast. It does not, however, let a future third profile be added without touching the body of `Explode`, since that body picks between the two profiles with a bool. It stays private, so no other class sees it.

The second piece of duplication is in the particle handling. The start of `Explode` destroys `m_explosion` and `m_flame` in two identical null-guarded blocks. Later it calls `InstantiatePrefabParticle` twice and then `GetComponent<ExplosionParticleController>().SetIntensity(p_intensity)` twice. So each particle system goes through the same three steps in three separate spots: drop the old instance, spawn the new one, set its intensity. I fold that into one helper that takes the current instance, the prefab and the intensity, and returns the replacement. `Explode` then becomes two symmetric assignments, one for the explosion and one for the flame. The remark that both prefabs must carry an `ExplosionParticleController` moves into that helper's summary, where the requirement actually applies.

The third piece is spawning. `Awake` instantiates the debris prefab, parents it to `transform` and zeroes its local position. `InstantiatePrefabParticle` does the same three steps and then also schedules `Destroy(explosion, m_duration)`. The debris must not get that timed destroy, because it is created once and reused through `Rearm`. So I split the shared part into a plain "instantiate as a child at the origin" helper. The debris uses it directly. The particle helper uses it and then adds the timed destroy. That keeps the costly-process comment next to the `Destroy` call it explains. `InstantiatePrefabParticle` is private and only called from `Explode`, so replacing it breaks nothing outside the class.

I considered pushing the ternaries into the particle helper, or passing `p_bFullDestruction` around instead of a profile. That would only move the conditionals, not collapse them. I also considered moving the camera flash and shake into their own method. The flash does not depend on the profile at all, and the shake is a single call once it reads from the profile, so a separate method would add indirection without removing any repetition.

Now the order of effects. At present the old particles are destroyed before the sound starts and before the debris is rearmed. Afterwards, each old instance is destroyed just before its replacement is created, which is after the sound and the debris. Unity's `Destroy` without a delay takes effect at the end of the frame, so both versions remove the old objects in the same frame, and nothing else in the method reads them in between. Another order change follows from grouping each particle's steps together. Before, both particles are spawned first and then both get `SetIntensity`. After, the explosion is spawned and configured, then the flame. With well-formed prefabs the end state is identical. The `Debug.Log` of the intensity still runs once per call and still prints the same text.

One edge case does behave differently: a prefab missing its `ExplosionParticleController`. Today `m_explosion.GetComponent<ExplosionParticleController>()` returning null throws after both particles already exist. In the new grouping, a bad explosion prefab throws before the flame is created. Either way the method aborts with a `NullReferenceException` on an invalid setup that the code already documents as required. I don't consider that a behaviour callers rely on.

The audio comment still holds as written. `m_audioClip` still needs index 1 for full destruction and 0 otherwise. Those numbers just live in the profile definitions now, so I leave the comment in place. The `S.Sound` check with its default of 1 stays as it is.

Worked example with the current lines. `Explode(true, 0.8f)` plays clip 1 and rearms and fires the debris at 0.8. It spawns explosion and flame at intensity 0.8 and sets the light to 2.5. It shakes "Attacker Cam" by `Vector3.one * 0.5f` for 2.5 seconds. Under the new lines, `m_fullDestruction` supplies 1, 2.5, 0.5 and 2.5, so the result is the same.

The parameterless call is the one `BuildingExplosionUI` makes through `m_buildingExplosion.Explode()`. With current code it plays clip 0, sets the light to 1.5 and shakes by `Vector3.one * 0.3f` for 1 second, with particles at intensity 1. With the new code, `m_partialDestruction` gives 0, 1.5, 0.3 and 1, so again nothing a caller observes changes. The method's signature and defaults are untouched, so that caller compiles as before.

Nothing else needs to move. `ResetExplosion` still waits `m_duration` seconds, zeroes the light and rearms the debris. The particle objects still self-destruct after the same `m_duration`. The class summary about one explosion and one flame per building, with a repeat call replacing the old ones, stays accurate because the replace helper enforces exactly that.

For a test, I would play-mode check both profiles. After `Explode(true)`, `m_light.intensity` should be 2.5 and the audio clip should be `m_audioClip[1]`. After `Explode()`, they should be 1.5 and `m_audioClip[0]`. Calling `Explode` twice in a row should leave exactly one explosion and one flame child alive after the frame ends. The debris child should be created once in `Awake` and never receive a timed destroy.

@@ -9,6 +9,28 @@
 public class BuildingExplosion : MonoBehaviour {
     // Animation constants.
     private const int	m_duration	= 10;
+
+    /// <summary>
+    /// Everything that differs between a full destruction and a partial explosion.
+    /// </summary>
+    private struct ExplosionStrength
+    {
+        public readonly int		audioClipIndex;
+        public readonly float	lightIntensity;
+        public readonly float	shakeAmount;
+        public readonly float	shakeTime;
+
+        public ExplosionStrength(int p_audioClipIndex, float p_lightIntensity, float p_shakeAmount, float p_shakeTime)
+        {
+            audioClipIndex	= p_audioClipIndex;
+            lightIntensity	= p_lightIntensity;
+            shakeAmount		= p_shakeAmount;
+            shakeTime		= p_shakeTime;
+        }
+    }
+
+    private static readonly ExplosionStrength	m_fullDestruction		= new ExplosionStrength(1, 2.5f, 0.5f, 2.5f);
+    private static readonly ExplosionStrength	m_partialDestruction	= new ExplosionStrength(0, 1.5f, 0.3f, 1f);
 	
     // Building explosion variables.
     [SerializeField]
@@ -42,10 +64,7 @@
     void Awake()
     {
         // Create the explosive debris.
-        GameObject explodingDebris = Instantiate(m_explodingDebrisPrefab) as GameObject;
-        explodingDebris.transform.parent = transform;
-        explodingDebris.transform.localPosition = Vector3.zero;
-        m_explodingDebris = explodingDebris.GetComponent<ExplodingDebris>();
+        m_explodingDebris = InstantiateChild(m_explodingDebrisPrefab).GetComponent<ExplodingDebris>();
 
         // Deactivate the explosion light.
         m_light.intensity = 0;
@@ -57,22 +76,14 @@
     public void Explode(bool p_bFullDestruction = false, float p_intensity = 1f)
     {
        
-		// Destroy eventual explosions that are already playing.
-        if (m_explosion != null) 
-		{
-			Destroy(m_explosion);
-		} 
-		if (m_flame != null)
-		{
-			Destroy(m_flame);
-		}
+		ExplosionStrength strength = p_bFullDestruction ? m_fullDestruction : m_partialDestruction;
 
 		// Play the explosion sound.
 		if (PlayerPrefs.GetInt("S.Sound", 1) > 0) 
 		{
 			// m_audioClip needs at least two clips: index 1 for full destruction, 0 otherwise. The
 			// "S.Sound" setting defaults to 1, so sound is on unless disabled.
-			audio.clip = m_audioClip[p_bFullDestruction ? 1 : 0];
+			audio.clip = m_audioClip[strength.audioClipIndex];
 			audio.Play();
 		}
 		
@@ -80,16 +91,13 @@
         m_explodingDebris.Rearm();
         m_explodingDebris.Explode(p_intensity);
       
-		// Initiate particle effects.
-		m_explosion	= InstantiatePrefabParticle(m_explosionPrefab);
-		m_flame		= InstantiatePrefabParticle(m_flamePrefab);
+		// Replace eventual explosions that are already playing with new particle effects.
+		m_explosion	= ReplaceParticle(m_explosion, m_explosionPrefab, p_intensity);
+		m_flame		= ReplaceParticle(m_flame, m_flamePrefab, p_intensity);
         Debug.Log("Explosion Intensity: " + p_intensity);
-        // Both prefabs must carry an ExplosionParticleController.
-        m_explosion.GetComponent<ExplosionParticleController>().SetIntensity(p_intensity);
-        m_flame.GetComponent<ExplosionParticleController>().SetIntensity(p_intensity);
 
         // Activate light.
-        m_light.intensity = p_bFullDestruction ? 2.5f : 1.5f;
+        m_light.intensity = strength.lightIntensity;
 
         // Camera white flash.
         iTween.CameraFadeAdd(m_whiteTexture);
@@ -97,7 +105,7 @@
         GameObject cam = GameObject.Find("Attacker Cam");
         // The shake is skipped when no "Attacker Cam" exists in the scene.
         if (cam)
-            iTween.ShakePosition(cam, iTween.Hash("amount", Vector3.one * (p_bFullDestruction ? 0.5f : 0.3f), "time", p_bFullDestruction ? 2.5f : 1f, "easetype", iTween.EaseType.easeInOutQuint));
+            iTween.ShakePosition(cam, iTween.Hash("amount", Vector3.one * strength.shakeAmount, "time", strength.shakeTime, "easetype", iTween.EaseType.easeInOutQuint));
         
 		// Start reset explosion.
         StopAllCoroutines();
@@ -106,14 +114,32 @@
         StartCoroutine(ResetExplosion());
     }
 
-    private GameObject InstantiatePrefabParticle(GameObject p_gameObject)
+    /// <summary>
+    /// Creates an instance of the prefab as a child of this building, at its origin.
+    /// </summary>
+    private GameObject InstantiateChild(GameObject p_prefab)
     {
-        // Create new prefab explosion.
-        GameObject explosion	= Instantiate(p_gameObject) as GameObject;
-        explosion.transform.parent			= transform;
-        explosion.transform.localPosition	= Vector3.zero;
-        Destroy(explosion, m_duration); // This is used since it's a very costly process.
-        return explosion;
+        GameObject child	= Instantiate(p_prefab) as GameObject;
+        child.transform.parent			= transform;
+        child.transform.localPosition	= Vector3.zero;
+        return child;
+    }
+
+    /// <summary>
+    /// Destroys the particle effect still playing, if any, and starts a new one at the given
+    /// intensity. The prefab must carry an ExplosionParticleController.
+    /// </summary>
+    private GameObject ReplaceParticle(GameObject p_current, GameObject p_prefab, float p_intensity)
+    {
+        if (p_current != null)
+        {
+            Destroy(p_current);
+        }
+
+        GameObject particle	= InstantiateChild(p_prefab);
+        Destroy(particle, m_duration); // This is used since it's a very costly process.
+        particle.GetComponent<ExplosionParticleController>().SetIntensity(p_intensity);
+        return particle;
     }
 
     /// <summary>
